The fields a rigid body stores from its mass to useMeshColliderPersistence are spelled out separately when measuring, when writing, and again in each of the version 0 and version 1 readers. The fixed header count of 14 is typed out twice as well. Any correction to this stretch must be repeated by hand, and a missed copy gives a buffer of the wrong size or a body with shifted values. The layout of these fields should be stated once per direction, with the three directions easy to compare. Stored bytes, returned lengths and restored values must stay exactly as they are.

The fields from mass to useMeshColliderPersistence make up most of this serializer, and they are written out four times. Size measures them, Serialize writes them, and DeserializeV0 and DeserializeV1 each read them. The two readers carry the same calls in the same order: mass, weightEnabledOnStart, the centre of gravity pair, the moments of inertia, the two matrices and the persistence flag. The only difference I find between them is a comment in the version 0 reader about how the two matrices are filled.

That comment shows what the duplication costs. It explains that inertiaAxes is filled in place while inertiaMatrix is first replaced by a new Matrix3s. The version 1 reader does precisely the same but says nothing about it, so someone working there has to wonder whether the asymmetry is intended. A correction to how a matrix is restored can just as easily land in one reader and miss the other, and then the same body comes back differently depending on the age of the data.

The format makes such a slip expensive. Each call returns the bytes it consumed and offset moves on by that amount, with no field names in these calls to catch a mistake. If one reader swapped overwriteCOG and centerOfGravity, for instance, the vector reader would be pointed at a bool and every later field would probably start in the wrong place. On the writing side, a field known to Serialize but not to Size means a buffer that is too small for its content.

I want one routine per direction for this stretch: SizeBodyFields, SerializeBodyFields and DeserializeBodyFields, standing next to each other in their own section. Size and Serialize call the first two, and both versioned readers call the third. A check of the order then means comparing three short neighbouring methods rather than four passages spread through the class, and there is no longer a second copy of the reading code to forget.

The boundary of the shared part follows from the format itself. The comment at the top of the version 0 reader says the field order matches version 1 up to useMeshColliderPersistence. Right after that flag the two diverge: version 0 reads the contact material as a string, while version 1 passes rb.contactMaterial by ref to ScriptableObjectSerializer. So the common routine stops at the flag and leaves the contact material to each reader. Going further would need a version parameter and a branch inside the shared code, which brings back the confusion I am trying to end.

I also considered merging the two readers into one method that branches at the contact material. It would save a little more, but Deserialize already picks a reader by version, and a separate method per version is a good place for the old layout to live without disturbing the current one. Keeping both readers and sharing only what is truly common fits the existing structure better.

Another idea is a single description of the fields, such as a list of delegates that measures, writes and reads from one table. That would state the order only once in the whole class. However, the readers pass fields such as rb.mass as out arguments, and the matrices need conversion before and after, so each entry would need three lambdas and some special handling. For ten fields that is harder to read than three plain methods, and it departs from the style used here.

The header count has the same weakness on a smaller scale. Size passes 14 + nbCollisionGroups to headerSize3 and Serialize passes the same sum to serializeArrayHeader, each with its own literal. I give the number one name, fixedEntryCount, and use it in both. The value follows from the layout: ten body fields, plus the version, the contact material, the group count and compositeOffset, make 14.

Take a body with 3 collision groups. Today Size computes 14 + 3 and asks for the header size of 17 elements, and Serialize writes a header announcing 17. With the constant, both still arrive at 17, and for a body with no groups both still arrive at 14. The array header therefore keeps its content and its length, and data already saved remains readable.

Now take a stored body with mass 2.5 and weightEnabledOnStart true. At present either reader puts 2.5 into rb.mass, moves offset past the double, and then sets the flag to true. Under the new arrangement, DeserializeBodyFields receives the same starting offset, makes the same two calls first, and finally returns the distance covered by all ten fields. Adding that distance to the reader's offset puts it exactly where it stands today when the contact material is read, for version 0 and version 1 alike.

The offset arithmetic is the one place where moving this code could go wrong. The new write and read routines must return a length and not a position, because their callers add the result to offset. I keep the convention used elsewhere: remember start, advance a local offset, return offset - start. Since offset is passed by value, the caller's copy changes only through that sum. Returning the final offset by mistake would count the starting position twice, and would go unnoticed only when the fields start at 0, which cannot happen after a header.

The matrices keep their exact treatment. Size still converts inertiaAxes and inertiaMatrix only to measure them, and Serialize still converts them again when writing, so no converted matrix has to be carried between two calls. On reading, inertiaAxes is still filled in place and inertiaMatrix still gets a new Matrix3s before it is filled. The comment on that difference moves into the shared routine, where it now speaks for both versions. The description at the top of the file should also mention the shared section, since that is where someone looks for the rule on field order.

For callers nothing changes. The public overrides keep their signatures, the new methods and the constant are private, and both the sequence of calls and the way errors surface stay the same for this stretch. I have not checked how the underlying xde and xsm helpers behave on a truncated buffer, but they receive the same arguments in the same order, so whatever they do then should also stay as it is.

A test should pin the layout down rather than the structure of the code. For bodies with 0 and 3 groups, the value returned by Size should equal the value returned by Serialize, and Serialize should be tried at a nonzero offset so that a confusion of length and position shows up. Version 1 round trips with distinct values in the five other fields, and each of the five bools set to true in turn, would catch a swapped pair. Most valuable is a saved version 0 buffer kept as a fixture, checked for its restored values and its consumed length, because Serialize only writes version 1 and cannot produce that older data itself.

@@ -2,7 +2,9 @@
  * Converts a rigid body's mass, center of gravity, inertia, contact material, collision groups and
  * composite offset to and from a byte buffer as a msgpack-style array with a fixed field order.
  * Size returns the byte count that Serialize writes for the same body, so a caller can size dest
- * first; the two methods must list the same fields in the same order. Serialize always writes
+ * first; the two methods must list the same fields in the same order. The fields from mass to
+ * useMeshColliderPersistence are laid out alike in both versions, so their size, write and read
+ * code stands side by side in the shared body fields section. Serialize always writes
  * version 1. Deserialize reads the header and the version number, then hands the rest to the
  * reader for version 0 or 1. The version 0 reader resolves collision groups through scene objects
  * and SceneSerializer.oldUidToNewGO, while version 1 reads them back through
@@ -26,6 +28,12 @@
         /// </summary>
         private static int version = 1;
 
+        /// <summary>
+        /// Array entries that every body has, whatever its collision groups: the version, the ten
+        /// shared body fields, the contact material, the group count and compositeOffset.
+        /// </summary>
+        private const int fixedEntryCount = 14;
+
         // ============================================================
         // SIZE
         // V0, V1
@@ -40,10 +48,101 @@
             var nbCollisionGroups = rb.collisionGroups.Count;
 
             // Header
-            size += xsm_headers.headerSize3(14 + nbCollisionGroups);
+            size += xsm_headers.headerSize3(fixedEntryCount + nbCollisionGroups);
 
             // Version
             size += xde_int.size(version);
+            size += SizeBodyFields(rb);
+
+            // Must match the contact material call in Serialize, or the buffer sized from this
+            // total will not fit what is written.
+            size += ScriptableObjectSerializer.Size<XdeContactMaterial>(rb.contactMaterial);
+
+            size += xde_int.size(nbCollisionGroups);
+            for (var i = 0; i < rb.collisionGroups.Count; i++)
+            {
+                size += ScriptableObjectSerializer.Size<XdeCollisionGroup>(rb.collisionGroups[i]);
+            }
+
+            // compositeOffset comes after the groups, which is where both readers expect it.
+            size += xde_double.size(rb.compositeOffset);
+            return size;
+        }
+
+        // ============================================================
+        // SERIALIZE
+        // V0, V1
+        // ============================================================
+        public override int Serialize(byte[] dest, XdeRigidBody rb, int offset)
+        {
+            // start is kept so the method returns the number of bytes written rather than the
+            // final offset.
+            var start = offset;
+
+            var nbCollisionGroups = rb.collisionGroups.Count;
+
+            // Each helper returns the bytes it wrote, and offset is advanced by that amount so the
+            // next field follows directly.
+            offset += xsm_headers.serializeArrayHeader(dest, fixedEntryCount + nbCollisionGroups, offset);
+
+            offset += xde_int.serialize(dest, version, offset);
+            offset += SerializeBodyFields(dest, rb, offset);
+
+            offset += ScriptableObjectSerializer.Serialize<XdeContactMaterial>(dest, rb.contactMaterial, offset);
+
+            offset += xde_int.serialize(dest, nbCollisionGroups, offset);
+            for (var i = 0; i < nbCollisionGroups; i++)
+            {
+                offset += ScriptableObjectSerializer.Serialize<XdeCollisionGroup>(dest, rb.collisionGroups[i], offset);
+            }
+
+            offset += xde_double.serialize(dest, rb.compositeOffset, offset);
+
+            // For an unchanged body this equals Size(rb).
+            return (offset - start);
+        }
+
+        // ============================================================
+        // DESERIALIZE
+        // ============================================================
+        public override int Deserialize(byte[] src, XdeRigidBody value, int offset)
+        {
+            var start = offset;
+
+            var arraySize = 0;
+            // Reading the header moves offset onto the version entry.
+            offset += xsm_headers.deserializeArrayHeader(src, offset, out arraySize);
+
+            var version = 0;
+            // Both readers expect offset to point just past this version value.
+            offset += xde_int.deserialize(src, out version, offset);
+            if (version == 0)
+            {
+                offset += DeserializeV0(src, value, offset);
+            }
+            else if (version == 1)
+            {
+                offset += DeserializeV1(src, value, offset);
+            }
+            else
+            {
+                // For an unknown version, only the header and version bytes are counted in the
+                // returned length, and the body's fields stay as they were.
+                Debug.LogError("Cannot deserialize XdeRigidBody : version " + version + " not supported");
+            }
+
+            return offset - start;
+        }
+
+        // ============================================================
+        // SHARED BODY FIELDS (mass to useMeshColliderPersistence)
+        // V0, V1
+        // The three methods must list the same fields in the same order.
+        // ============================================================
+        static int SizeBodyFields(XdeRigidBody rb)
+        {
+            int size = 0;
+
             size += xde_double.size(rb.mass);
             size += xde_bool.size(rb.weightEnabledOnStart);
 
@@ -53,46 +152,21 @@
             size += xde_bool.size(rb.customMomentsOfInertia);
             size += xde_vector3f.size(rb.momentsOfInertia);
             size += xde_bool.size(rb.defineFullInertiaMatrix);
-            // The matrices are converted here only to measure them; Serialize converts them again,
-            // so both methods measure and write the same content.
+            // The matrices are converted here only to measure them; SerializeBodyFields converts
+            // them again, so both methods measure and write the same content.
             var xsmMatrixAxes = rb.inertiaAxes.getAsXsmMatrix();
             size += xde_matrix_double.size(xsmMatrixAxes);
             var xsmMatrixInertia = rb.inertiaMatrix.getAsXsmMatrix();
             size += xde_matrix_double.size(xsmMatrixInertia);
 
             size += xde_bool.size(rb.useMeshColliderPersistence);
-            // Must match the contact material call in Serialize, or the buffer sized from this
-            // total will not fit what is written.
-            size += ScriptableObjectSerializer.Size<XdeContactMaterial>(rb.contactMaterial);
-
-            size += xde_int.size(nbCollisionGroups);
-            for (var i = 0; i < rb.collisionGroups.Count; i++)
-            {
-                size += ScriptableObjectSerializer.Size<XdeCollisionGroup>(rb.collisionGroups[i]);
-            }
-
-            // compositeOffset comes after the groups, which is where both readers expect it.
-            size += xde_double.size(rb.compositeOffset);
             return size;
         }
 
-        // ============================================================
-        // SERIALIZE
-        // V0, V1
-        // ============================================================
-        public override int Serialize(byte[] dest, XdeRigidBody rb, int offset)
-        {
-            // start is kept so the method returns the number of bytes written rather than the
-            // final offset.
-            var start = offset;
-
-            var nbCollisionGroups = rb.collisionGroups.Count;
-
-            // Each helper returns the bytes it wrote, and offset is advanced by that amount so the
-            // next field follows directly.
-            offset += xsm_headers.serializeArrayHeader(dest, 14 + nbCollisionGroups, offset);
-
-            offset += xde_int.serialize(dest, version, offset);
+        static int SerializeBodyFields(byte[] dest, XdeRigidBody rb, int offset)
+        {
+            var start = offset;
+
             offset += xde_double.serialize(dest, rb.mass, offset);
             offset += xde_bool.serialize(dest, rb.weightEnabledOnStart, offset);
 
@@ -108,61 +182,13 @@
             offset += xde_matrix_double.serialize(dest, xsmMatrixInertia, offset);
 
             offset += xde_bool.serialize(dest, rb.useMeshColliderPersistence, offset);
-            offset += ScriptableObjectSerializer.Serialize<XdeContactMaterial>(dest, rb.contactMaterial, offset);
-
-            offset += xde_int.serialize(dest, nbCollisionGroups, offset);
-            for (var i = 0; i < nbCollisionGroups; i++)
-            {
-                offset += ScriptableObjectSerializer.Serialize<XdeCollisionGroup>(dest, rb.collisionGroups[i], offset);
-            }
-
-            offset += xde_double.serialize(dest, rb.compositeOffset, offset);
-
-            // For an unchanged body this equals Size(rb).
-            return (offset - start);
-        }
-
-        // ============================================================
-        // DESERIALIZE
-        // ============================================================
-        public override int Deserialize(byte[] src, XdeRigidBody value, int offset)
-        {
-            var start = offset;
-
-            var arraySize = 0;
-            // Reading the header moves offset onto the version entry.
-            offset += xsm_headers.deserializeArrayHeader(src, offset, out arraySize);
-
-            var version = 0;
-            // Both readers expect offset to point just past this version value.
-            offset += xde_int.deserialize(src, out version, offset);
-            if (version == 0)
-            {
-                offset += DeserializeV0(src, value, offset);
-            }
-            else if (version == 1)
-            {
-                offset += DeserializeV1(src, value, offset);
-            }
-            else
-            {
-                // For an unknown version, only the header and version bytes are counted in the
-                // returned length, and the body's fields stay as they were.
-                Debug.LogError("Cannot deserialize XdeRigidBody : version " + version + " not supported");
-            }
-
-            return offset - start;
-        }
-
-        // ============================================================
-        // DESERIALIZE V0
-        // ============================================================
-        static int DeserializeV0(byte[] src, XdeRigidBody rb, int offset)
-        {
-            // Up to useMeshColliderPersistence the field order matches version 1; the contact
-            // material and collision groups use an older layout.
-            var start = offset;
-            
+            return offset - start;
+        }
+
+        static int DeserializeBodyFields(byte[] src, XdeRigidBody rb, int offset)
+        {
+            var start = offset;
+
             offset += xde_double.deserialize(src, out rb.mass, offset);
             offset += xde_bool.deserialize(src, out rb.weightEnabledOnStart, offset);
 
@@ -172,10 +198,10 @@
             offset += xde_bool.deserialize(src, out rb.customMomentsOfInertia, offset);
             offset += xde_vector3f.deserialize(src, out rb.momentsOfInertia, offset);
             offset += xde_bool.deserialize(src, out rb.defineFullInertiaMatrix, offset);
+            // inertiaAxes is filled in place, while inertiaMatrix is first replaced by a new
+            // Matrix3s and then filled.
             xde_types.matrix_double mda = new xde_types.matrix_double();
             offset += xde_matrix_double.deserialize(src, out mda, offset);
-            // inertiaAxes is filled in place, while inertiaMatrix is first replaced by a new
-            // Matrix3s and then filled.
             rb.inertiaAxes.fillFromXsmMatrix(mda);
             xde_types.matrix_double mdm = new xde_types.matrix_double();
             offset += xde_matrix_double.deserialize(src, out mdm, offset);
@@ -183,6 +209,20 @@
             rb.inertiaMatrix.fillFromXsmMatrix(mdm);
 
             offset += xde_bool.deserialize(src, out rb.useMeshColliderPersistence, offset);
+            return offset - start;
+        }
+
+        // ============================================================
+        // DESERIALIZE V0
+        // ============================================================
+        static int DeserializeV0(byte[] src, XdeRigidBody rb, int offset)
+        {
+            // Up to useMeshColliderPersistence the field order matches version 1; the contact
+            // material and collision groups use an older layout.
+            var start = offset;
+            
+            offset += DeserializeBodyFields(src, rb, offset);
+
             // Version 0 stored the contact material as a string, which FindOrCreate turns back
             // into an asset.
             var serialisedMat = "";
@@ -255,24 +295,8 @@
             // Reads the fields in exactly the order Serialize writes them.
             var start = offset;
 
-            offset += xde_double.deserialize(src, out rb.mass, offset);
-            offset += xde_bool.deserialize(src, out rb.weightEnabledOnStart, offset);
-
-            offset += xde_bool.deserialize(src, out rb.overwriteCOG, offset);
-            offset += xde_vector3f.deserialize(src, out rb.centerOfGravity, offset);
-
-            offset += xde_bool.deserialize(src, out rb.customMomentsOfInertia, offset);
-            offset += xde_vector3f.deserialize(src, out rb.momentsOfInertia, offset);
-            offset += xde_bool.deserialize(src, out rb.defineFullInertiaMatrix, offset);
-            xde_types.matrix_double mda = new xde_types.matrix_double();
-            offset += xde_matrix_double.deserialize(src, out mda, offset);
-            rb.inertiaAxes.fillFromXsmMatrix(mda);
-            xde_types.matrix_double mdm = new xde_types.matrix_double();
-            offset += xde_matrix_double.deserialize(src, out mdm, offset);
-            rb.inertiaMatrix = new Matrix3s();
-            rb.inertiaMatrix.fillFromXsmMatrix(mdm);
-
-            offset += xde_bool.deserialize(src, out rb.useMeshColliderPersistence, offset);
+            offset += DeserializeBodyFields(src, rb, offset);
+
             // Passing the field by ref lets the serializer assign the resolved material directly
             // to the body.
             offset += ScriptableObjectSerializer.Deserialize<XdeContactMaterial>(src, ref rb.contactMaterial, offset);
